The comment at the top says these mobile data byte calls go through one shared request path, but that is not true of how requests are built. All four methods put together the same server type name and the same four session values by hand, so a correction to that common part has to be repeated four times, and a missed copy would compile and misbehave for one call only.

Make the common part of the request exist once for all four calls. What is sent to the server, the public methods and their results must stay exactly as they are, and the top comment should describe the result.

Each of the four methods does the same job before it calls the server. It creates a XamarinRequest with the type string "ZenveLinalWebCore.MobileDataByteXs", a method name, an object array of arguments, and then RegKeyNum, ClinicNumLogin, RequestKey and DoCompressDTO from PersistentProperties. It serializes that with XamConvert and passes the string to ProcessOrThrowRequest. Only the method name, the argument array and the generic type argument differ from one method to the next.

I find no wrong result in the four copies today: they agree with each other. The weakness is that nothing keeps them in agreement. The type string is a plain literal, so a typo in one copy is invisible to the compiler. The four session values are passed by position, so if two of them happen to share a type, swapping them in one method would probably also compile. Either slip would break a single call while the other three keep working, which is an awkward failure to trace. The header comment already promises one shared path, and only the final send lives up to it.

So I want one private method, CreateRequest, that takes the method name and the argument array and returns the serialized string. It holds the type string and the four PersistentProperties reads. Each public method keeps its dtoString local and its own await, and supplies only what is particular to it.

I could go further and move the await into the helper as well, making it generic over the return type. I prefer not to. ProcessOrThrowRequest may carry a constraint on its type parameter, and a generic wrapper would have to repeat it, which would need checking first. Leaving the send in each method also keeps the return type next to the call, which helps because one method asks for byte[] while the others ask for MobileDataByteX. The duplication that can go wrong silently is in building the request, and that is the part I am pulling together.

The method names stay as string literals. Deriving them from the C# names with nameof would give the same text now, but a later rename on the client would then quietly change what the server is asked for. The versioned suffixes, such as _19_4_1 and _20_1_1, look like part of the contract with the server, so I want them written out at each call. I also keep the explicit object arrays and do not make the helper's parameter params. The arrays then read as they do now, and nobody has to think about how a lone array argument would expand.

Take GetDocumentDataByteX_20_1_1 with docNum 42. At present the request is built from the type string, "GetDocumentDataByteX_20_1_1", an array holding 42, and the four session values in the order above. Through CreateRequest the constructor receives those same seven values in that same order, so the serialized string should be identical. For IsValidUnlockCode_20_1_1 with "123456" and some action type, the array still has the code first and the action type second. A null code still travels as a null element inside the array, because the array is created by the caller in both cases.

Timing matters a little too. The PersistentProperties values are read when a method is called, and that must remain so, because a session value may change between two calls. CreateRequest reads them each time it runs and stores nothing. The public methods remain async and call it from inside their bodies, so an exception from building or serializing the request still surfaces through the returned task.

The header comment needs rewording, since it says each method packs and serializes its own request. A test, if the serializer can be exercised in isolation, should pin down for each of the four methods the type string, the exact method name, the argument order and the four session values. It should also change one session value between two calls and confirm that the second request carries the new one.

@@ -1,9 +1,10 @@
 /*
  * Fetches mobile data byte records, raw bytes and unlock-code checks from the server through one
- * shared request path. Each method packs its arguments into a XamarinRequest that targets the
- * MobileDataByteXs type string and adds the PersistentProperties values current at call time. It
- * then serializes the request and awaits ProcessXamarin.ProcessOrThrowRequest with false. Only the
- * generic type argument changes the shape of what comes back.
+ * shared request path. Each method hands its server method name and its arguments to CreateRequest,
+ * which packs them into a XamarinRequest that targets the MobileDataByteXs type string, adds the
+ * PersistentProperties values current at call time and serializes the request. The method then
+ * awaits ProcessXamarin.ProcessOrThrowRequest with false. Only the generic type argument changes
+ * the shape of what comes back.
  */
 using System.Threading.Tasks;
 using WeldaNex;
@@ -21,8 +22,7 @@
 		public async static Task<MobileDataByteX> GetDocumentDataByteX_20_1_1(long docNum)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.MobileDataByteXs", "GetDocumentDataByteX_20_1_1", new object[] { docNum },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
+			string dtoString = CreateRequest("GetDocumentDataByteX_20_1_1", new object[] { docNum });
 
 			//Call needed web api for data
 			return await ProcessXamarin.ProcessOrThrowRequest<MobileDataByteX>(dtoString, false);
@@ -35,8 +35,7 @@
 		public async static Task<byte[]> GetMobileDataBytes_19_4_1(long mobileDataByteNum)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.MobileDataByteXs", "GetMobileDataBytes_19_4_1", new object[] { mobileDataByteNum },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
+			string dtoString = CreateRequest("GetMobileDataBytes_19_4_1", new object[] { mobileDataByteNum });
 
 			//Call needed web api for data
 			return await ProcessXamarin.ProcessOrThrowRequest<byte[]>(dtoString, false);
@@ -48,8 +47,7 @@
 		public async static Task<MobileDataByteX> IsValidUnlockCode_19_4_1(string rawUnlockCode)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.MobileDataByteXs", "IsValidUnlockCode_19_4_1", new object[] { rawUnlockCode },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
+			string dtoString = CreateRequest("IsValidUnlockCode_19_4_1", new object[] { rawUnlockCode });
 
 			//Call needed web api for data
 			return await ProcessXamarin.ProcessOrThrowRequest<MobileDataByteX>(dtoString, false);
@@ -62,11 +60,23 @@
 		public async static Task<MobileDataByteX> IsValidUnlockCode_20_1_1(string rawUnlockCode, eActionType targetActionType)
 		{
 			// create dtoX
-			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.MobileDataByteXs", "IsValidUnlockCode_20_1_1", new object[] { rawUnlockCode, targetActionType },
-				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
+			string dtoString = CreateRequest("IsValidUnlockCode_20_1_1", new object[] { rawUnlockCode, targetActionType });
 
 			//Call needed web api for data
 			return await ProcessXamarin.ProcessOrThrowRequest<MobileDataByteX>(dtoString, false);
 		}
+
+		/// <summary>
+		/// Builds and serializes the request that every method in this class sends. The
+		/// PersistentProperties values are read on each call, so a request always carries the current
+		/// ones. methodName has to match the server method exactly, version suffix included.
+		/// </summary>
+		private static string CreateRequest(string methodName, object[] arguments)
+		{
+			XamarinRequest request = new XamarinRequest("ZenveLinalWebCore.MobileDataByteXs", methodName, arguments,
+				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO);
+
+			return XamConvert.SerializeObject<XamarinRequest>(request);
+		}
 	}
 }
